The progress tests check that a quest, an epoch, a gift event and a long absence have their effect, but hardly that the effect comes only when due and only once. A quest that pays again on further collecting, an epoch's object that was unlocked all along, a gift granted anew by the next simulation step, or a game that restarts after every short absence would all pass today. Please have these tests pin what must not happen, before and after each event, on the game and the server alike, keeping every present check.

The tests here follow one pattern: take a value, make the event happen, wait, and compare. That proves the effect arrives. It says little about the state just before the event and nothing about what a later simulation step does. For progress and rewards those are the likelier mistakes, because a reward paid twice is still a reward paid once at the moment the test looks.

Take the quest first. The present lines read the wood on both sides, collect a flint, assert that the game does not call story_02_a done, collect a second flint, and end on wood + 3 and serverWood + 3. Suppose the warehouse holds 10 wood and the server also 10. The test ends at 13 and 13. If a third flint wrongly paid the reward again, both would go to 16, and the present test would never know, because it stops at the second flint.

With the new lines the same start gives 13 and 13, then a third flint is counted, one simulation step is played, and the counts must still be 13 and 13. A double payment to 16 fails there. Wrong payment on one side only fails as well, since the game and the server are compared separately, each against its own starting count.

The moment before the goal is also thin. After one flint only the game is asked, and it is asked at once, so a server that finished the quest too early could not have shown it yet. I play a simulation step first, then ask the game, check that the server has no finished_time, and check that neither side has gained wood. The step gives a premature finish a chance to travel, which makes the negative check worth having.

The epoch test has the opposite gap. It asserts that building_totem is unlocked after the amber, yet never that it was locked before. If the object were open from the start, the unlock assertions would hold without any unlocking. So I assert first that the game reports it locked, that the server's unlocked_objects does not hold it, and that story_01 has no finished_time. This rests on no earlier test having closed the epoch, which the present level comparison and the wait for the popup probably need anyway.

At the end of that test I play one more step once the story task window and the popups are closed, and compare the two levels again. With level 1 at the start, both must read 2 and stay 2. I deliberately do not collect another amber here: a later epoch might have a goal of its own in ambers, and then the test would be about the story data. A plain step is enough to show that the closed epoch is not counted again.

The gift event needs more care. The start reward is 5 berries on each side, and the present lines check exactly that before the popup's OK is pressed. Pressing it collects the event, and I cannot assume from these lines that collecting brings no berries of its own. So for the repetition check I take fresh counts after the server says collected and the popups are closed, play a step, and demand a gain of 0 from there. If the berries stand at 12 then, they must stand at 12 after the step; a repeated start reward would make 17 and fail.

I considered also asserting that the collected event still stands in the server's list after that step. A server may well drop events that are over, and nothing here says it must keep them. Such an assertion would fix a detail that nobody asked for, so I check only the berries.

The long absence is the last case. The present test leaves for 31 * 60 seconds, 1860, and sees the fresh start. Its comment puts the limit at more than half an hour, but nothing checks the other side of it. A game that reloaded on every return would satisfy the test perfectly, and the player would sit through a loading screen after each glance at something else.

So a new test goes away for 29 * 60 seconds, 1740, and does it twice. Once would pin the limit from below. Twice adds another condition: the two absences make 3480 seconds together, well over the limit, yet neither is long by itself. A game that added them up, or that kept the time of the first departure, would restart on the second return. After each return the clock must run at 1, a simulation step must go through, and no loading screen may be found; at the end no complete park may have been handled.

That test passes nearly an hour of real time in a game that the other tests use too. Without a fresh start the game's clock could be left ahead of the server's, and timestamp checks elsewhere would probably depend on the order of the tests. I therefore end it with a proper long absence, the path the existing test already walks, so the next test gets a newly loaded game.

This means the long path is needed twice, so it moves into a helper: subscribe, go away, wait for the park and the button, click, wait for the screen to go, unsubscribe. What happens on the server in between is passed in. The existing long test still adds 2 wood while the game is away and still expects wood + 2. The order does not shift: the wood is added after the real time passes, with the game out of focus in both cases, so the server has the same stock when the focus returns.

A second pair of helpers takes the counts on both sides and compares the gain. The alternative is to repeat two assertions and two local variables in every place, and the quest test alone now compares three times. Having one call cover both sides also makes it hard to forget the server in a later test. The assertions inside stay separate, so a failure still tells which side is wrong.

I leave the waiting conditions as they are. The gift test still waits for both user_notified and the berries before it compares, because the answer may arrive over several frames. What still has to be checked on a run is whether anything else in the test park yields wood or berries within one simulation step; these lines suggest not, as the products are named here only as rewards and as the wood added during the long absence. Everything stays within the tests, and no game code or server data changes shape.

@@ -36,6 +36,44 @@
             return _game.Get<IProductManager>().GetProductCount(productId);
         }
 
+        // How many of a product the game's warehouse holds, and the server's.
+        private (int Game, int Server) Counts(string productId)
+        {
+            return (Count(productId), _game.Server.State.ProductCount(productId));
+        }
+
+        // The game and the server have each gained the amount since the counts were taken.
+        private void AssertGained(int amount, (int Game, int Server) before, string productId)
+        {
+            Assert.Equal(before.Game + amount, Count(productId));
+            Assert.Equal(before.Server + amount, _game.Server.State.ProductCount(productId));
+        }
+
+        // The game is out of focus for some real time, in which something may happen on the server.
+        private void GoAway(int seconds, Action meanwhile = null)
+        {
+            Engine.SendApplicationFocus(false);
+            Engine.PassRealTime(seconds);
+            meanwhile?.Invoke();
+            Engine.SendApplicationFocus(true);
+        }
+
+        // An absence of more than half an hour, up to the game started again with the loading screen's button.
+        private void StartAfresh(Action meanwhile = null)
+        {
+            var bus = _game.Get<IMessageBus>();
+            var loaded = false;
+            var token = bus.Subscribe<CompleteParkHandledMessage>(m => loaded = true);
+
+            GoAway(31 * 60, meanwhile);
+
+            var loadingScreen = UnityEngine.Object.FindObjectOfType<LoadingScreen>();
+            _game.RunUntil(() => loaded && loadingScreen.SkipButton.gameObject.activeInHierarchy);
+            Host.Click(loadingScreen.SkipButton);
+            _game.RunUntil(() => !loadingScreen.gameObject.activeSelf);
+            bus.Unsubscribe(token);
+        }
+
         private JsonObject ServerStoryTask(string id)
         {
             return _game.Server.State.User["story_tasks"].AsArray().SelectMany(t => ((t["Tasks"] as JsonArray) ?? new JsonArray()).Prepend(t))
@@ -49,17 +87,26 @@
         {
             var tasks = _game.Get<IStoryTaskManager>();
             Assert.True(tasks.IsStoryTaskActive("story_02_a"));
-            int wood = Count("product_wood"), serverWood = _game.Server.State.ProductCount("product_wood");
+            var wood = Counts("product_wood");
 
             var statistics = _game.Get<IStatistics>();
             statistics.IncrementStat("product_flint_collected", 1);
+            // Half the goal is no goal, also after the server has heard of it.
+            _game.PlayOneSimulationStep();
             Assert.False(tasks.IsStoryTaskDone("story_02_a"));
+            Assert.Null(ServerStoryTask("story_02_a")["finished_time"]);
+            AssertGained(0, wood, "product_wood");
             statistics.IncrementStat("product_flint_collected", 1);
 
             _game.RunUntil(() => ServerStoryTask("story_02_a")["finished_time"] != null);
             Assert.True(tasks.IsStoryTaskDone("story_02_a"));
-            Assert.Equal(wood + 3, Count("product_wood"));
-            Assert.Equal(serverWood + 3, _game.Server.State.ProductCount("product_wood"));
+            AssertGained(3, wood, "product_wood");
+
+            // Another flint brings no second reward.
+            statistics.IncrementStat("product_flint_collected", 1);
+            _game.PlayOneSimulationStep();
+            Assert.True(tasks.IsStoryTaskDone("story_02_a"));
+            AssertGained(3, wood, "product_wood");
         }
 
         // The epoch's last quest done (an amber collected) closes the epoch: the evo level rises and its
@@ -69,6 +116,9 @@
         {
             var user = _game.Get<IUserManager>().User;
             int level = user.EvoLevel, serverLevel = (int)_game.Server.State.User["evolevel"];
+            Assert.False(_game.Get<IUnlockManager>().IsObjectUnlocked("building_totem"));
+            Assert.DoesNotContain(_game.Server.State.User["unlocked_objects"].AsArray(), o => (string)o == "building_totem");
+            Assert.Null(ServerStoryTask("story_01")["finished_time"]);
 
             var popup = Acts.Popups(_game, () => _game.Get<IStatistics>().IncrementStat("product_amber_collected", 1), p => p.PopupType == typeof(NewEpochUnlockedNotification)).Single();
             _game.RunUntil(() => ServerStoryTask("story_01")["finished_time"] != null);
@@ -81,6 +131,11 @@
             _game.RunUntil(() => UnityEngine.Object.FindObjectOfType<StoryTaskWindow>() != null);
             UnityEngine.Object.FindObjectOfType<StoryTaskWindow>().OnCloseClicked();
             Acts.CloseAllPopups(_game);
+
+            // One epoch closed is one level: the next step raises it no further.
+            _game.PlayOneSimulationStep();
+            Assert.Equal(level + 1, user.EvoLevel);
+            Assert.Equal(serverLevel + 1, (int)_game.Server.State.User["evolevel"]);
         }
 
         // Every minute of play the park's simulation step goes to the server, which keeps
@@ -109,16 +164,21 @@
             var state = _game.Server.State;
             Func<JsonObject> serverEvent = () => (JsonObject)state.User["time_challenges"].AsArray().SingleOrDefault(c => (string)c["template_id"] == "tc_gift");
             state.User["time_challenges"].AsArray().Add(JsonNode.Parse("{\"template_id\":\"tc_gift\",\"state\":0,\"time_left\":3600,\"user_notified\":false}"));
-            int berries = Count("product_berries"), serverBerries = state.ProductCount("product_berries");
+            var berries = Counts("product_berries");
 
             var popup = Acts.Popups(_game, _game.PlayOneSimulationStep, p => p.PopupType == typeof(TimedGiftChallengeInfoNotification)).Single();
-            _game.RunUntil(() => (bool)serverEvent()["user_notified"] && Count("product_berries") == berries + 5);
-            Assert.Equal(serverBerries + 5, state.ProductCount("product_berries"));
+            _game.RunUntil(() => (bool)serverEvent()["user_notified"] && Count("product_berries") == berries.Game + 5);
+            AssertGained(5, berries, "product_berries");
 
             Acts.Press(_game, popup);
             _game.RunUntil(() => (int)serverEvent()["state"] == TimeChallengeState.STATE_COLLECTED);
             Assert.Equal(TimeChallengeState.STATE_SUCCESS, _game.Get<ITimeChallengeManager>().GetChallenge("tc_gift").Data.State);
             Acts.CloseAllPopups(_game);
+
+            // A collected event is over: the next step does not grant its reward again.
+            var collected = Counts("product_berries");
+            _game.PlayOneSimulationStep();
+            AssertGained(0, collected, "product_berries");
         }
 
         // When the game loses focus it stops its clock and tells the server when it went away; when it
@@ -142,27 +202,39 @@
             _game.RunUntil(() => sent().Count == 0);
         }
 
+        // Back within half an hour, the game runs on without a loading screen or a new park from the server.
+        // Each absence counts for itself: two that are too long only together start nothing afresh.
+        [Fact]
+        public void AfterShortAbsencesTheGameRunsOn()
+        {
+            var bus = _game.Get<IMessageBus>();
+            var loaded = false;
+            var token = bus.Subscribe<CompleteParkHandledMessage>(m => loaded = true);
+
+            for (int absence = 0; absence < 2; absence++)
+            {
+                GoAway(29 * 60);
+                Assert.Equal(1f, Time.timeScale);
+                _game.PlayOneSimulationStep();
+                Assert.Null(UnityEngine.Object.FindObjectOfType<LoadingScreen>());
+            }
+
+            bus.Unsubscribe(token);
+            Assert.False(loaded);
+            // The tests share one game: the time passed here must not spill into the next test.
+            StartAfresh();
+        }
+
         // Back after more than half an hour away, the game starts afresh: the loading screen shows, the user
         // and the park come again from the server with what changed there meanwhile, and the player starts the game
         // with the loading screen's button as at the first start.
         [Fact]
         public void AfterALongAbsenceTheGameStartsAfreshFromTheServer()
         {
-            var bus = _game.Get<IMessageBus>();
-            var loaded = false;
-            var token = bus.Subscribe<CompleteParkHandledMessage>(m => loaded = true);
             int wood = Count("product_wood");
 
-            Engine.SendApplicationFocus(false);
-            Engine.PassRealTime(31 * 60);
-            _game.Server.State.AddProduct("product_wood", 2);
-            Engine.SendApplicationFocus(true);
-
-            var loadingScreen = UnityEngine.Object.FindObjectOfType<LoadingScreen>();
-            _game.RunUntil(() => loaded && loadingScreen.SkipButton.gameObject.activeInHierarchy);
-            Host.Click(loadingScreen.SkipButton);
-            _game.RunUntil(() => !loadingScreen.gameObject.activeSelf);
-            bus.Unsubscribe(token);
+            StartAfresh(() => _game.Server.State.AddProduct("product_wood", 2));
+
             Assert.Equal(wood + 2, Count("product_wood"));
             Assert.Equal(_game.Server.State.ProductCount("product_wood"), Count("product_wood"));
         }
